AVI recordings do not play back at the speed things really happened. Every captured frame takes exactly one frame of video, however long the gap before it. The file is also stamped with the configured rate even when that lies outside the 5–30 fps the capture timer can run at. Slow captures therefore speed the video up, and a 60 fps setting makes it run double speed.

Saved buffers and direct AVI recordings should both keep real time. Larger files for slow captures are acceptable, but the size limit must still hold. Image sequences stay as they are.

An AVI file of this kind has one fixed frame rate, so the length of the video is simply the number of frames divided by that rate. The present code writes one video frame per captured frame, in both the buffer save and the direct path. That is only right if captures arrive exactly as often as the rate in the file says, and nothing in these lines makes sure of it.

The first cause is a plain mismatch of rates. The timer clamps the setting to between 5 and 30, and the comment beside it admits that the AVI writers receive the unclamped value. With a setting of 60 the timer fires every 33.3 ms at best, so ten seconds of activity yields at most 300 frames, and a 60 fps file plays those in five seconds. A setting of 1 goes wrong the other way: five captures a second in a 1 fps file play five times too slowly. Settings validation may already rule some of these values out, which I would have to check, but the file should agree with the timer in any case.

The second cause is timing. Asking a browser view for a screenshot takes a varying amount of time, and a capture that outlasts the interval probably makes the following ticks pass without a frame. The buffer save already has what it needs to notice this, because each entry in the snapshot carries a first value next to its bytes. The loop throws that value away with a discard. It is almost certainly the capture time, since the entries are added with a UTC timestamp.

Take a setting of 30 and captures A, B and C at 0, 100 and 200 ms. Today the file holds three frames, which last 100 ms at 30 fps, although C was taken 200 ms after A. With the new code the captures land on slots 0, 3 and 6, so the file holds A three times, B three times and C once. C now appears at 200 ms, where it belongs.

One alternative is to compute an average rate from the timestamps and put that in the file. It would need no repeated frames, but it only suits the buffer save, where all captures are known in advance. The direct path has to give the writer its rate when the first frame arrives. An average would also smear one long stall over the whole video, so the quick parts would still run at the wrong speed.

So I put the timing in one small nested class, FramePacer, that both paths use. It is given a capture time and the JPEG bytes and yields the frames to write next. The slot is the elapsed time since the first capture times the rate, rounded to the nearest whole number. Empty slots before it are filled with the previous picture, because that is what was on record during the gap. Filling with the new picture would show it too early.

Rounding to the nearest slot absorbs ordinary timer jitter, but two captures can still land on the same slot. In that case the second one is not written at once. It does become the held picture, so if the next slot turns out to be empty, the newer image fills it. This matters when the rate is lowered while the buffer holds denser frames: captures at 0, 33, 67 and 100 ms saved at 10 fps fall on slots 0, 0, 1 and 1, and two frames are written.

Repeating frames needs a limit. If the machine sleeps for an hour during a recording, filling that gap at 30 fps would mean 108,000 copies of one picture. I cap the filled gap at ten seconds, which should cover a slow or timed-out capture. Beyond that the pacer moves its origin so that the new capture takes the next free slot, and the long pause is cut out of the video. The worst fill is then 300 frames at 30 fps.

The timestamps are wall-clock time, so they can also move backwards when the system clock is corrected. With a steady clock a capture can never fall earlier than the last slot written. A smaller slot therefore means the clock moved, and the same shift of the origin applies. Without it the recording would silently drop every capture until the clock caught up again.

The rate itself needs one source. A CaptureFps property holds the clamp, and the timer start, the retuning of a running timer, the buffer save and the direct writer all read it. The direct path also has to remember the rate its file was opened with, because settings can change while it runs. The pacer takes the rate once, at the same moment as the writer, so a later change alters only how often captures arrive, not the playback speed.

The size limit has to count the repeated frames, since they take real space. In the buffer save the check before each write now sits in the inner loop and a flag ends the outer one, so the total never exceeds the maximum. In the direct path I check the writer after every frame and leave the loop once it is broken or over the limit. The existing checks below then stop the recording as before, and the file still exceeds the limit by at most one frame.

The cost is visible to users. In the three-capture example with 200,000-byte frames, the frame data grows from 600,000 to 1,400,000 bytes. A recording with many slow captures reaches its limit sooner, and since the buffer save writes from the start of the snapshot, it then loses more of its end. I accept that, because a video running at the wrong speed is wrong for its whole length, and the limit is a setting the user can raise.

Two things stay outside this. A gap at the very end of a direct recording, between the last capture and the stop, is not filled, so the video ends on its last real frame. The sequence formats write separate image files with no playback rate, so pacing would only add duplicate files there.

Tests should pin the pacer's slots: the 0, 100 and 200 ms case giving seven frames, two captures sharing one slot, a gap of exactly ten seconds being filled, a longer one being cut, and a clock that steps back continuing without loss. Around it, a setting of 60 should produce a 30 fps file, and a buffer whose repeated frames pass the size limit should stop at the limit and still be completed.

@@ -9,6 +9,7 @@
  * stopping hand the frame list or writer to Task.Run, so disk work runs off the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -64,6 +65,11 @@
     /// <summary>直接写入视频文件（StartDirectRecording 时启用）。</summary>
     private MjpegAviWriter? _directWriter;
     /// <summary>
+    /// Created together with _directWriter and bound to the same frame rate, so an Fps change
+    /// during the recording does not alter the playback speed.
+    /// </summary>
+    private FramePacer? _directPacer;
+    /// <summary>
     /// Target path of an AVI direct recording, kept apart from _directWriter because the writer is
     /// only created once the first frame's size is known.
     /// </summary>
@@ -329,7 +335,8 @@
             return null;
         }
 
-        var fps = _settings.Fps;
+        // The file gets the rate the timer can really run at, not the raw setting.
+        var fps = CaptureFps;
         // Cast to long before multiplying: 2048 MB would overflow an int but gives 2,147,483,648
         // bytes here, and 500 MB gives 524,288,000.
         var maxSize = (long)_settings.MaxFileSizeMb * 1024 * 1024;
@@ -394,21 +401,30 @@
                 // The using disposes the writer on every exit, including the IOException thrown
                 // below.
                 using var writer = new MjpegAviWriter(filePath!, fps);
+                var pacer = new FramePacer(fps);
                 long totalSize = 0;
-                foreach (var (_, jpegBytes) in frames)
+                var limitReached = false;
+                foreach (var (capturedAt, jpegBytes) in frames)
                 {
-                    // IsBroken is the writer's disk-error signal; the loop stops at the first
-                    // broken write.
-                    if (writer.IsBroken)
+                    // Repeated frames take real space, so they count towards the limit too.
+                    foreach (var paced in pacer.Place(capturedAt, jpegBytes))
+                    {
+                        if (totalSize + paced.Length > maxSize)
+                        {
+                            CubitBarLogger.Recording.Warning(
+                                $"文件大小已达上限 {_settings.MaxFileSizeMb}MB，截断写入");
+                            limitReached = true;
+                            break;
+                        }
+                        writer.WriteFrame(w, h, paced);
+                        totalSize += paced.Length;
+                        // IsBroken is the writer's disk-error signal; both loops stop at the
+                        // first broken write.
+                        if (writer.IsBroken)
+                            break;
+                    }
+                    if (limitReached || writer.IsBroken)
                         break;
-                    if (totalSize + jpegBytes.Length > maxSize)
-                    {
-                        CubitBarLogger.Recording.Warning(
-                            $"文件大小已达上限 {_settings.MaxFileSizeMb}MB，截断写入");
-                        break;
-                    }
-                    writer.WriteFrame(w, h, jpegBytes);
-                    totalSize += jpegBytes.Length;
                 }
                 // A broken writer becomes an IOException, so the catch below reports it through
                 // RecordingError instead of announcing a partial file as saved.
@@ -704,14 +720,26 @@
                     // AVI 直接录制 — 首帧到达时创建写入器。
                     if (_directWriter is null && _directFilePath is not null)
                     {
-                        // Created lazily on the first sized frame with the unclamped
-                        // _settings.Fps; WriteFrame still receives w and h for every frame.
-                        _directWriter = new MjpegAviWriter(_directFilePath, _settings.Fps);
+                        // Created lazily on the first sized frame; writer and pacer share one
+                        // rate for the whole file. WriteFrame still receives w and h every time.
+                        var fps = CaptureFps;
+                        _directWriter = new MjpegAviWriter(_directFilePath, fps);
+                        _directPacer = new FramePacer(fps);
                         CubitBarLogger.Recording.Debug(
-                            $"直接写入器已创建: {w}×{h} @ {_settings.Fps}fps");
+                            $"直接写入器已创建: {w}×{h} @ {fps}fps");
                     }
 
-                    _directWriter?.WriteFrame(w, h, jpegData);
+                    if (_directWriter is not null && _directPacer is not null)
+                    {
+                        foreach (var paced in _directPacer.Place(DateTime.UtcNow, jpegData))
+                        {
+                            _directWriter.WriteFrame(w, h, paced);
+                            // Filling a gap must not run on past a disk error or the size limit;
+                            // the checks below then stop the recording.
+                            if (_directWriter.IsBroken || _directWriter.FileSizeBytes > maxSize)
+                                break;
+                        }
+                    }
 
                     // 磁盘写入错误检测：写入失败时停止录制而非静默丢帧
                     if (_directWriter?.IsBroken == true)
@@ -1115,12 +1143,16 @@
 
     #region 定时器管理
 
+    /// <summary>
+    /// Fps clamped to 5–30, used by the timer and the AVI writers alike: 60 fps gives 33.3 ms and
+    /// 1 fps gives 200 ms between ticks.
+    /// </summary>
+    private int CaptureFps => Math.Clamp(_settings.Fps, 5, 30);
+
     private void StartCaptureTimer()
     {
         StopCaptureTimer();
-        // Fps is clamped to 5–30 for the timer only: 60 fps gives 33.3 ms and 1 fps gives 200 ms,
-        // while the AVI writers receive the unclamped _settings.Fps.
-        var fps = Math.Clamp(_settings.Fps, 5, 30);
+        var fps = CaptureFps;
 
         // Background priority runs ticks on the dispatcher only after higher-priority work such as
         // input and rendering.
@@ -1151,8 +1183,62 @@
         {
             // Only retunes a running timer; a stopped one picks up the new Fps in
             // StartCaptureTimer.
-            var fps = Math.Clamp(_settings.Fps, 5, 30);
-            _captureTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / fps);
+            _captureTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / CaptureFps);
+        }
+    }
+
+    #endregion
+
+    #region 帧时间轴
+
+    /// <summary>
+    /// Places captures on the constant-rate timeline of an AVI file, so that playback keeps real
+    /// time even when captures arrive late or unevenly.
+    /// </summary>
+    private sealed class FramePacer
+    {
+        /// <summary>
+        /// Longest gap filled by repeating a frame. Longer pauses, such as system sleep, are cut.
+        /// </summary>
+        private const int MaxHeldSeconds = 10;
+
+        private readonly int _fps;
+        private DateTime _origin;
+        private long _nextSlot;
+        private byte[]? _held;
+
+        public FramePacer(int fps)
+        {
+            _fps = fps;
+        }
+
+        /// <summary>
+        /// Yields the frames to write for this capture: the previous frame once per empty slot,
+        /// then the new one unless its slot is already taken.
+        /// </summary>
+        public IEnumerable<byte[]> Place(DateTime capturedAt, byte[] jpegBytes)
+        {
+            if (_held is null) _origin = capturedAt;
+
+            var slot = (long)Math.Round((capturedAt - _origin).TotalSeconds * _fps);
+            // A slot before the last written one means the system clock was set back. In that case
+            // and after an overlong gap, the timeline continues at the next free slot.
+            if (slot < _nextSlot - 1 || slot - _nextSlot > MaxHeldSeconds * _fps)
+            {
+                _origin = capturedAt - TimeSpan.FromSeconds((double)_nextSlot / _fps);
+                slot = _nextSlot;
+            }
+
+            for (; _nextSlot < slot; _nextSlot++)
+                yield return _held!;
+
+            // Held even when its slot is taken, so the newest picture fills a following gap.
+            _held = jpegBytes;
+            if (_nextSlot == slot)
+            {
+                _nextSlot++;
+                yield return jpegBytes;
+            }
         }
     }
 
